The gallery always opens on the first category in the dropdown. There is no way to link straight to one group's pictures, so a menu entry or another page cannot send visitors to "the pictures of group X". Visitors have to pick the group by hand after the page loads.

The first load should honour a `group` value in the query string. When it matches a category Id in the dropdown, that category should be selected and its pictures shown. Missing or unknown values should behave exactly as today. Postbacks should keep following the visitor's own dropdown choice.

On the first request, Page_Load calls BindDrpCatg and then BindNewsList. BindDrpCatg fills Drp_Groups with one item per category, using the category Id as the item value. BindNewsList asks GallClass.SelByGroupId for Drp_Groups.SelectedValue. Nothing ever sets a selection before that call, so SelectedValue is the first item's value. Every fresh visit therefore shows the first category, and the only way to reach another group is a postback through Drp_Groups_SelectedIndexChanged. The page offers no entry point for "open on this group", and that is the gap.

The natural carrier is the query string. It needs no session state, can be put in any link, and does not touch the database. I will read `Request.QueryString["group"]` once, after the dropdown has been filled and before BindNewsList runs. If the value matches an item, I select that item. BindNewsList then picks it up through SelectedValue without any change of its own. This keeps BindNewsList as the single place that renders the list, and the dropdown shows the group that is being displayed.

The order is important. Selecting before BindDrpCatg would be wiped out by its Items.Clear(). Selecting after BindNewsList would leave the label showing the first group while the dropdown shows another. So the new call goes between the two existing calls. The comment above them currently says SelectedValue is the first category's Id "when nothing has been selected yet". That comment needs to mention the requested group as well, or it becomes misleading.

For matching I use Drp_Groups.Items.FindByValue. It compares against the exact Id strings that BindDrpCatg stored, so no parsing or numeric conversion is needed. A non-numeric or unknown value just finds nothing. I trim the value first, because links built by hand sometimes carry stray spaces. Before setting Selected on the found item I call ClearSelection, since a DropDownList throws if more than one item ends up selected.

Edge cases:
- A missing or empty `group` parameter returns early, and behaviour is exactly what it is now.
- A value that matches no category, such as a deleted group or a typo, also leaves the default selection. The visitor sees the first category, not an error page.
- The lookup runs only inside the !IsPostBack branch. On a later postback the query string is still present, but it is ignored, so a visitor who changes the dropdown keeps their own choice.
- Any unexpected exception would still be swallowed by the existing catch in Page_Load, just like the other steps there.

No caller-visible name changes. Drp_Groups_SelectedIndexChanged, ImageButton1_Click and the hidden column-count handling stay untouched. The new helper is private. The `group` query key is the only new surface, and it is the name users have to put in links.

Two examples:
- Suppose the categories are Id 5 ("Events (3)") then Id 17 ("Products (8)"). Today a request with ?group=17 shows the three pictures of group 5, and the dropdown shows "Events". With the change, FindByValue("17") finds the second item, it becomes selected, SelByGroupId receives "17", and the eight product pictures are rendered with "Products" showing in the dropdown.
- A request with ?group=abc finds no item, so group 5 is shown, the same as without the parameter.

A test should cover four things:
- a matching group preselects that group and renders its list;
- an unknown value, and an absent one, fall back to the first category;
- a postback that changes the dropdown renders the new selection even though the original `group` parameter is still in the URL;
- a value with surrounding whitespace still matches.

@@ -39,9 +39,10 @@
                 if (!IsPostBack)
                 {
                     // The dropdown must be filled first, because BindNewsList reads
-                    // Drp_Groups.SelectedValue, which is the first category's Id when nothing has
-                    // been selected yet.
+                    // Drp_Groups.SelectedValue. That is the group requested in the query string
+                    // when it matches a category, otherwise the first category's Id.
                     BindDrpCatg();
+                    SelectRequestedGroup();
                     BindNewsList();
                 }
             }
@@ -63,6 +64,25 @@
                 HiddenField_Count_Gall_Col.Value = "4";               
             }
         }
+
+        //*************Select requested group
+        private void SelectRequestedGroup()
+        {
+            // Preselects the category named by the "group" query string value, so a link can
+            // open the gallery on a given group. Empty or unknown values keep the first category.
+            string requested = Request.QueryString["group"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            ListItem item = Drp_Groups.Items.FindByValue(requested.Trim());
+            if (item != null)
+            {
+                Drp_Groups.ClearSelection();
+                item.Selected = true;
+            }
+        }//---------------------------------
 
         //*************************Bind News List
         private void BindNewsList()
